The product label print window always prints exactly one label per click on "Mentés és nyomtatás". When a user needs several identical labels, for example one for each item on a shelf, they have to click repeatedly and wait for each round trip. The window should let the user set how many copies to print, from 1 up to a sensible maximum, and start at 1 so today's behaviour stays the default. An unusable count must not print anything. It must block printing and explain the problem in the window's usual error area.

Today the footer of the window holds three buttons: save, save-and-print, and close. `Nyomtatas_Click` locks the inputs, queries the profile and driver area again through `FrissitDriverTeruletet`, checks `vezerlo.Nyomtathato`, saves with `Ment()`, and then calls `vezerlo.Nyomtat(aktivProfil)` once. Nothing in the window can ask for more than one label. A user who needs five identical labels has to click five times. Each click repeats the driver lookup, the save and the lock/unlock cycle. That is slow and easy to miscount.

I want a small count box in the footer, between the save button and the print button, with a "Példányszám:" caption. It starts at "1", so a user who ignores it gets exactly what the window does now. On print, the window calls `vezerlo.Nyomtat(aktivProfil)` once per copy. I don't want to change the controller's signature. It lives elsewhere and is shared, and calling `Nyomtat` repeatedly in the same way it is called now is the least invasive route. Each call probably produces its own print job. That is acceptable for label printers, and it keeps the printed content identical because the inputs are locked for the whole operation.

The count needs one parser that every part of the window shares, so the button state, the error text and the print path cannot disagree. I'll add a `Peldanyszam()` helper that trims the text and parses it with `NumberStyles.None` and the invariant culture. That way signs, thousands separators and decimals are rejected outright. The helper accepts only values from 1 to `MaxPeldanyszam`, which I set to 99, and returns null for anything else. The error text is built from the same constant, so the message and the limit cannot drift apart. Because an interpolated string with an int cannot be a `const`, it becomes a `static readonly` field. The parsing needs `System.Globalization`, and the arrow-key support below needs `System.Windows.Input`, so both imports come along.

The print button's enabled state is computed in two places. In `Frissit` it is `!folyamatban && aktivProfil is not null && vezerlo.Nyomtathato`. In the `finally` of `Nyomtatas_Click` it is re-evaluated as `aktivProfil is not null && vezerlo.Nyomtathato`. Both must also require a valid count. Otherwise the button would come back enabled after a print even though the box holds garbage. I'll add `Peldanyszam() is not null` to both expressions and adjust the comment in `Frissit` that lists what printing needs.

For the message I considered a separate error line next to the box, like `arHiba` beside the price button. The window already has a general error frame driven by the `hibak` list in `Frissit`, though, and the count is not tied to any part of the rendered label. Adding the count message to that list is more consistent, and it is cleared the same way when the problem goes away. The list is filtered first, dropping the price errors' original messages, and only then joined into `HibatMutat`. I'll add the count message after that filtering, so the price de-duplication is unaffected.

One detail matters here. When the user clears the box to type a new number, the text is briefly empty. Flashing an error at that moment would be noisy. So an empty or whitespace-only box disables printing silently, and only non-empty invalid text such as "0", "100" or "abc" adds the message. Whether the message shows or the button is just disabled, printing cannot happen with an unusable count.

The box's `TextChanged` has to refresh this state. The simplest correct hook is `Frissit()`, the same way the unbound text boxes are wired. It does re-render the preview on each keystroke in the count box. The unbound text boxes already cost that much, and the label is small, so I prefer one refresh path over a second partial one that could miss part of the button logic.

As a convenience I'll let Up and Down step the count through `PreviewKeyDown`. If the current value is valid, it moves by one and is clamped to 1..`MaxPeldanyszam` with `Math.Clamp`, which the file already uses. If the text is unreadable, either key resets it to 1. The key is marked handled and the caret goes to the end, so the box behaves like a spinner without a custom control. Setting `Text` raises `TextChanged`, so the refresh happens through the normal path.

In `Nyomtatas_Click`, the count box joins the locked inputs: `PeldanyszamMezo.IsEnabled = false` in the chained assignment at the start, and `true` in the `finally`. The count is read after `FrissitDriverTeruletet` and the `Nyomtathato` check, while the box is locked, and before `Ment()`. If it is somehow invalid at that point, the read throws an `InvalidOperationException` with the shared message. The existing catch then shows it, and nothing is saved or printed. After a successful read, the window saves once and loops `peldanyszam` times over `vezerlo.Nyomtat(aktivProfil)`. The existing comment "Saving comes first. If it throws, nothing is printed." stays true.

There is a partial-failure case. If the third of five `Nyomtat` calls throws, the first two labels have already gone out, and the error is shown as with any print failure. I won't try to roll that back, because a printed label cannot be unprinted. A comment on the loop states it, so nobody later mistakes the loop for all-or-nothing.

Here are two examples. With the box at its default "1", the present lines and the new lines behave the same: one save, one `Nyomtat` call, and the error frame collapses on success. With "3", the present window has no way to express it and a click prints one label. The new window saves once and calls `Nyomtat` three times. With "0", `Peldanyszam()` returns null because 0 is below 1. `Frissit` disables the print button and the error frame shows "A példányszám 1 és 99 közötti egész szám lehet.". With "100" the same happens because it exceeds `MaxPeldanyszam`. With " 4 " the trim makes it 4.

The existing constructor call that passes `this.termek`, the template id, the save callback and a price query keeps compiling unchanged. The constructor's parameters are untouched, and the new box is exposed as an internal property next to `MentesGomb`, `NyomtatasGomb` and `ArFormatumGomb`, so tests can drive it the same way. The stored label format is not affected, because `Ment()` does not see the count.

A test should pin down several things. The default count of "1" leads to exactly one `Nyomtat` call on the fake printer output, and a count of 3 leads to three calls after one save callback. "0", "100", "-1" and "2,5" keep the print button disabled and show the message. An empty box disables the button without a message. Up from 99 stays at 99, and Down from 1 stays at 1. After a failed print, the button comes back disabled if the box is invalid.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -48,6 +50,18 @@
         internal Button MentesGomb { get; } = new() { Content = "Mentés", Margin = new Thickness(6) };
         internal Button NyomtatasGomb { get; } = new() { Content = "Mentés és nyomtatás", Margin = new Thickness(6) };
         internal Button ArFormatumGomb { get; } = new() { Margin = new Thickness(8, 0, 0, 0) };
+        internal TextBox PeldanyszamMezo { get; } = new()
+        {
+            Text = "1",
+            Width = 48,
+            Margin = new Thickness(6),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Nyomtatandó példányok száma (a Fel és Le nyíl léptet)"
+        };
+
+        // Upper limit of copies per print click.
+        private const int MaxPeldanyszam = 99;
+        private static readonly string PeldanyszamHiba = $"A példányszám 1 és {MaxPeldanyszam} közötti egész szám lehet.";
 
         internal TermekCimkeNyomtatasWindow(
             DataRow termek,
@@ -135,6 +149,8 @@
             StackPanel gombok = new() { Orientation = Orientation.Horizontal };
             gombok.HorizontalAlignment = HorizontalAlignment.Right;
             gombok.Children.Add(MentesGomb);
+            gombok.Children.Add(new TextBlock { Text = "Példányszám:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) });
+            gombok.Children.Add(PeldanyszamMezo);
             gombok.Children.Add(NyomtatasGomb);
             Button bezaras = new() { Content = "Bezárás", Margin = new Thickness(6), IsCancel = true };
             bezaras.Click += (_, _) => Close();
@@ -220,6 +236,19 @@
             }
             kepHely.SizeChanged += (_, _) => FrissitKepMeretet();
             MentesGomb.Click += (_, _) => Muvelet(Ment);
+            // The copy count only affects the print button and the error box, both set in Frissit.
+            PeldanyszamMezo.TextChanged += (_, _) => Frissit();
+            PeldanyszamMezo.PreviewKeyDown += (_, e) =>
+            {
+                // Up and Down step a valid count within 1..MaxPeldanyszam. Unreadable text is
+                // reset to 1.
+                if (e.Key is not (Key.Up or Key.Down))
+                    return;
+                var db = Peldanyszam() is int most ? Math.Clamp(e.Key == Key.Up ? most + 1 : most - 1, 1, MaxPeldanyszam) : 1;
+                PeldanyszamMezo.Text = db.ToString(CultureInfo.InvariantCulture);
+                PeldanyszamMezo.CaretIndex = PeldanyszamMezo.Text.Length;
+                e.Handled = true;
+            };
             NyomtatasGomb.Click += Nyomtatas_Click;
             // A failed driver lookup is shown in the error box. Printing stays disabled until a
             // profile is known.
@@ -234,6 +263,13 @@
         }
 
         private Dictionary<Guid, string> Ertekek() => SzovegMezok.ToDictionary(p => p.Key, p => p.Value.Text ?? "");
+
+        /// <summary>
+        /// The requested number of copies, or null unless the box holds a plain whole number from
+        /// 1 to MaxPeldanyszam.
+        /// </summary>
+        private int? Peldanyszam() =>
+            int.TryParse(PeldanyszamMezo.Text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var db) && db is >= 1 and <= MaxPeldanyszam ? db : null;
 
         private void Frissit()
         {
@@ -258,8 +294,9 @@
             // Marks the unbound fields whose value is empty or only whitespace.
             jeloles.Source = jelolesTerv is null ? null : CimkeKotetlenMezoJeloles.Keszit(jelolesTerv, ertekek.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Key).ToHashSet());
             FrissitKepMeretet();
-            // Printing needs no running print, a known profile and a printable label.
-            NyomtatasGomb.IsEnabled = !folyamatban && aktivProfil is not null && vezerlo.Nyomtathato;
+            // Printing needs no running print, a known profile, a printable label and a valid copy
+            // count.
+            NyomtatasGomb.IsEnabled = !folyamatban && aktivProfil is not null && vezerlo.Nyomtathato && Peldanyszam() is not null;
             var hibak = vezerlo.ValidaciosHibak.ToList();
             var arHibak = vezerlo.AktualisRenderEredmeny?.Hibak.Where(h => h.Objektum is CimkeRenderArBlokkObjektum).ToList();
             arHiba.Visibility = arHibak?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -269,6 +306,9 @@
             // Drops each price error's original message once from the general list, so it appears
             // only beside the price button.
             if (arHibak is not null) foreach (var arHiba in arHibak) hibak.Remove(arHiba.Uzenet);
+            // An empty count box only disables printing, so clearing it to type a new number shows
+            // no message.
+            if (Peldanyszam() is null && !string.IsNullOrWhiteSpace(PeldanyszamMezo.Text)) hibak.Add(PeldanyszamHiba);
             if (hibak.Count > 0) HibatMutat(string.Join(Environment.NewLine, hibak));
             else hiba.Visibility = Visibility.Collapsed;
         }
@@ -356,7 +396,7 @@
                 return;
             folyamatban = true;
             // Inputs are locked so the saved and printed content cannot change mid-operation.
-            mezok.IsEnabled = ArFormatumGomb.IsEnabled = MentesGomb.IsEnabled = NyomtatasGomb.IsEnabled = false;
+            mezok.IsEnabled = ArFormatumGomb.IsEnabled = MentesGomb.IsEnabled = NyomtatasGomb.IsEnabled = PeldanyszamMezo.IsEnabled = false;
             try
             {
                 // The profile and driver area are queried again before every print.
@@ -365,9 +405,14 @@
                     return;
                 if (!vezerlo.Nyomtathato)
                     throw new InvalidOperationException("A címke hibái miatt nem nyomtatható.");
+                // The count is read while its box is locked, so every copy uses the same value.
+                var peldanyszam = Peldanyszam() ?? throw new InvalidOperationException(PeldanyszamHiba);
                 // Saving comes first. If it throws, nothing is printed.
                 Ment();
-                vezerlo.Nyomtat(aktivProfil);
+                // Each copy is a separate Nyomtat call. If one throws, the copies before it are
+                // already printed and the error is shown.
+                for (var i = 0; i < peldanyszam; i++)
+                    vezerlo.Nyomtat(aktivProfil);
                 hiba.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
@@ -377,9 +422,9 @@
             finally
             {
                 folyamatban = false;
-                mezok.IsEnabled = ArFormatumGomb.IsEnabled = MentesGomb.IsEnabled = true;
+                mezok.IsEnabled = ArFormatumGomb.IsEnabled = MentesGomb.IsEnabled = PeldanyszamMezo.IsEnabled = true;
                 // Re-evaluated from the current state instead of restoring the earlier value.
-                NyomtatasGomb.IsEnabled = aktivProfil is not null && vezerlo.Nyomtathato;
+                NyomtatasGomb.IsEnabled = aktivProfil is not null && vezerlo.Nyomtathato && Peldanyszam() is not null;
             }
         }
 
